On the gacha result screen the won items only turn on their own. Every item spins at one fixed rate and ignores the player's finger, so nobody can look at the side they want to see. Let the player grab an item and turn it by dragging sideways. On release it should keep some of the movement, then settle back into the usual spin. Items nobody touches must spin exactly as they do today. While a dialog opened by this screen is up, or when more than one finger is down, dragging must do nothing.

Today Update gives every entry in m_Items the same treatment: rotY grows by 45 times DeltaTime3D, and if obj still exists its local rotation is set from rotY. Nothing in that loop looks at input, and GetItem has no notion of speed, only an angle. The player has just won something and can only wait for the right side of it to come round.

The angle is already kept per item, so most of what I need is there. What is missing is a per-item speed and a way to know which item, if any, the finger is holding. With those two, Update chooses between a held item, which follows the finger, and a free one, which turns at its own speed. Both cases still finish with the same localRotation assignment, so rotY remains the single source for what is drawn.

I add rotSpeed to GetItem with an initialiser equal to the idle speed of 45. The entries are created in another part of this class, and that code probably fills in id, path, num and obj without knowing about speed. An initialiser makes such entries start at the idle rate with no change there. A default of zero would make each new item start still and accelerate, which is a visible difference nobody wants.

A free item first moves its rotSpeed towards 45 and then adds rotSpeed times the frame's DeltaTime3D to rotY. For an item never touched the move is from 45 to 45, so the result is the present formula. A DeltaTime3D of 0.5 adds 22.5 degrees under the present lines and 22.5 degrees under the new ones. That is the first property I want to hold on to, because it keeps the screen looking the same for anyone who never drags.

For a held item, horizontal movement becomes an angle relative to screen width, so a drag across the full width is one full turn on any resolution. The sign is negative: with Unity's axes a positive turn about Y carries the near face to the left when the camera looks along positive Z, and the face under the finger should follow the finger. That orientation is probably what the prefab uses, but it has to be checked on screen, since a mirrored parent would reverse the feel.

Take a screen 1000 pixels wide, a finger that has just grabbed an item and moves 50 pixels right in a frame whose DeltaTime3D is 0.025. The present lines add 1.125 degrees whatever the finger does. The new lines turn the item by minus 18 degrees. The raw speed is minus 720, and blended half and half with the zero speed set at the grab it gives a tracked speed of minus 360.

If the finger lifts before the next frame, and that frame also has a DeltaTime3D of 0.025, the item is free again. Its speed moves 9 towards the idle value, from minus 360 to minus 351, and the angle changes by minus 8.775 degrees. It slows, passes through zero and reaches 45 after 1.125 units of DeltaTime3D in total. If the finger instead rests before lifting, each still frame halves the tracked speed, so a held item does not fly off on release.

The blend matters because a single frame's movement is noisy, and the last frame before release often has almost none. I also clamp the tracked speed to 720 in either direction, so one jumpy sample cannot leave an item whirling. DeltaTime3D may be zero, for instance if the 3D time is stopped, and dividing by it would spoil the speed for good. In that case the angle still follows the finger and the speed keeps its last value.

To find the item I compare the press position with each item's position projected through camera3D and take the nearest one inside 15 percent of the screen height. On a screen 600 pixels high that is anything closer than 90 pixels, and with two candidates at 40 and 70 pixels the one at 40 wins. A physics raycast would be more exact, but it depends on the item prefabs having colliders, and I have no evidence that they do. I assume camera3D is the camera that draws the items; its name suggests so, but it needs checking in the prefab.

Only the frame in which the press begins can pick an item. A finger that lands elsewhere and slides across an item does not grab it, and once a drag has ended for any reason a fresh press is needed. I test whether the button is held rather than waiting for a release event, so a release lost to an interruption cannot leave an item stuck to the finger. With more than one touch Unity's mouse position stops describing one finger, so the drag is dropped rather than allowed to jump.

Dialogs are the other source of unwanted drags. OpenDialogItems opens an OK dialog on two of its paths, and the card detail request opens a Yes/No dialog on an error. Input polling does not care what is drawn on top, so tapping OK could grab an item behind the dialog. I therefore count dialogs as they open and close, and while the count is above zero nothing can be grabbed or held. I prefer a count to a flag because overlapping detail requests might each raise an error dialog, and the first one to close should not free the items.

The count has to fall before anything else happens in the callback. In OpenDialogItems I wrap onComplete in a delegate that lowers the count and then calls onComplete with the same result if there is one, so whoever waits for the dialog gets what it gets now. The path that opens no dialog still calls onComplete directly and never touches the count. In the error dialog the count falls before the Yes or other choice is handled, so a retry that fails again starts from a clean count.

DestroyItems also has to let go of the held item. Otherwise m_DragItem would keep pointing at an entry that has left m_Items. Update would not rotate it, since it only walks the list, but a stale reference to a destroyed object is a needless trap. UI_Gacha attaches this screen, sets Owner, calls Open with the result and a bool callback and then refreshes the crystal count; none of that involves the spin, so that code can stay as it is.

Tests should pin down the untouched spin first: 22.5 degrees for a DeltaTime3D of 0.5, including for an entry whose obj is null. Next come the drag example above, the return to exactly 45 after release, a zero DeltaTime3D during a drag, and a press just outside the pick radius. For dialogs, I would check that a held item is released when one opens, that a press during it grabs nothing, and that the completion callback fires once with the same result. The direction and feel of the drag need a look on a device.

@@ -1,7 +1,9 @@
 /*
  * Partial class behind a gacha result screen that holds rotating item objects and reports the
  * player's choice. Open forces a garbage collection and starts the OpenImp coroutine. Update spins
- * every entry in m_Items, OpenDialogItems turns m_GodGachaResult.items into one OK dialog, and
+ * every entry in m_Items, except that an item held by the player follows the drag instead and
+ * eases back to the idle spin once released. Dragging is off while a dialog opened here is up.
+ * OpenDialogItems turns m_GodGachaResult.items into one OK dialog, and
  * DestroyItems, called from OnDestroy, removes the item objects. RequestDeckCardDetail fetches
  * card details for a unit, and RequestDeckCardDetailCoroutine makes that request awaitable. The
  * back and gacha buttons both end in m_OnComplete, passing false and true respectively.
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// One displayed item; Update spins obj around Y by rotY, which keeps accumulating.
+	/// One displayed item; Update turns obj around Y to rotY, which accumulates from the idle spin
+	/// and from the player's drags.
 	/// </summary>
 	private class GetItem
 	{
@@ -58,10 +61,45 @@
 		public GameObject obj;
 
 		public float rotY;
+
+		// Current spin in degrees per unit of DeltaTime3D; differs from the idle spin only during
+		// and shortly after a drag.
+		public float rotSpeed = UI_GachaFragmentResult.ITEM_SPIN_SPEED;
 	}
 
 	public const string UI_PATH = "UI_GachaFragmentResult";
 
+	/// <summary>
+	/// Idle spin of an item, in degrees per unit of DeltaTime3D.
+	/// </summary>
+	private const float ITEM_SPIN_SPEED = 45f;
+
+	/// <summary>
+	/// Fastest spin a drag can leave behind, in either direction.
+	/// </summary>
+	private const float ITEM_SPIN_SPEED_MAX = 720f;
+
+	/// <summary>
+	/// How much the speed of a released item may change towards the idle spin per unit of
+	/// DeltaTime3D.
+	/// </summary>
+	private const float ITEM_SPIN_RECOVERY = 360f;
+
+	/// <summary>
+	/// Degrees an item turns for a drag across the full screen width.
+	/// </summary>
+	private const float DRAG_DEGREES = 360f;
+
+	/// <summary>
+	/// Weight of the newest frame in the speed tracked during a drag.
+	/// </summary>
+	private const float DRAG_SPEED_BLEND = 0.5f;
+
+	/// <summary>
+	/// How close to an item a press must be to grab it, as a fraction of the screen height.
+	/// </summary>
+	private const float DRAG_PICK_RADIUS = 0.15f;
+
 	[SerializeField]
 	public UIButton m_ButtonBack;
 
@@ -122,6 +160,21 @@
 	private List<Player> charaList = new List<Player>();
 
 	private List<UI_GachaFragmentResult.GetItem> m_Items = new List<UI_GachaFragmentResult.GetItem>();
+
+	/// <summary>
+	/// The item held by the player, or null when none is.
+	/// </summary>
+	private UI_GachaFragmentResult.GetItem m_DragItem;
+
+	/// <summary>
+	/// Screen x of the finger when the held item was last turned.
+	/// </summary>
+	private float m_DragLastX;
+
+	/// <summary>
+	/// Dialogs opened by this screen that are still up; items cannot be dragged above zero.
+	/// </summary>
+	private int m_OpenDialogCount;
 
 	/// <summary>
 	/// Eight entries: 640 for indices 0 through 6 and 425 for index 7.
@@ -154,11 +207,20 @@
 
 	private void Update()
 	{
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		this.UpdateDragItem();
 		foreach (UI_GachaFragmentResult.GetItem item in this.m_Items)
 		{
-			// Turns 45 degrees per unit of DeltaTime3D, so a DeltaTime3D of 0.5 adds 22.5 degrees;
-			// rotY advances even when obj is null.
-			item.rotY += 45f * Singleton<TimeManager>.I.DeltaTime3D;
+			// An untouched item turns 45 degrees per unit of DeltaTime3D, so a DeltaTime3D of 0.5
+			// adds 22.5 degrees; rotY advances even when obj is null.
+			if (item == this.m_DragItem)
+			{
+				this.SpinByDrag(item, deltaTime);
+			}
+			else
+			{
+				this.SpinFreely(item, deltaTime);
+			}
 			if (!(item.obj == null))
 			{
 				item.obj.transform.localRotation = Quaternion.Euler(0f, item.rotY, 0f);
@@ -166,8 +228,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which item the player holds in this frame.
+	/// </summary>
+	private void UpdateDragItem()
+	{
+		// With several fingers down mousePosition no longer follows a single one, so let go.
+		if (this.m_OpenDialogCount > 0 || Input.touchCount > 1 || !Input.GetMouseButton(0))
+		{
+			this.m_DragItem = null;
+			return;
+		}
+		// Only the start of a press can grab an item; sliding onto one does not.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_DragItem = this.FindItemAt(Input.mousePosition);
+			if (this.m_DragItem != null)
+			{
+				this.m_DragItem.rotSpeed = 0f;
+				this.m_DragLastX = Input.mousePosition.x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the visible item nearest to the screen position, or null when none is in reach.
+	/// </summary>
+	private UI_GachaFragmentResult.GetItem FindItemAt(Vector2 screenPos)
+	{
+		if (this.camera3D == null)
+		{
+			return null;
+		}
+		UI_GachaFragmentResult.GetItem nearest = null;
+		float nearestDistance = Screen.height * DRAG_PICK_RADIUS;
+		foreach (UI_GachaFragmentResult.GetItem item in this.m_Items)
+		{
+			if (item.obj == null || !item.obj.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector3 itemPos = this.camera3D.WorldToScreenPoint(item.obj.transform.position);
+			// Points behind the camera are projected too, so skip them.
+			if (itemPos.z <= 0f)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(screenPos, itemPos);
+			if (distance < nearestDistance)
+			{
+				nearest = item;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void SpinByDrag(UI_GachaFragmentResult.GetItem item, float deltaTime)
+	{
+		// A positive turn around Y carries the near face to the left, hence the minus sign.
+		float x = Input.mousePosition.x;
+		float turn = -(x - this.m_DragLastX) / Screen.width * DRAG_DEGREES;
+		this.m_DragLastX = x;
+		item.rotY += turn;
+		// While 3D time stands still there is no speed to measure; keep the last one.
+		if (deltaTime > 0f)
+		{
+			float speed = Mathf.Lerp(item.rotSpeed, turn / deltaTime, DRAG_SPEED_BLEND);
+			item.rotSpeed = Mathf.Clamp(speed, -ITEM_SPIN_SPEED_MAX, ITEM_SPIN_SPEED_MAX);
+		}
+	}
+
+	private void SpinFreely(UI_GachaFragmentResult.GetItem item, float deltaTime)
+	{
+		item.rotSpeed = Mathf.MoveTowards(item.rotSpeed, ITEM_SPIN_SPEED, ITEM_SPIN_RECOVERY * deltaTime);
+		item.rotY += item.rotSpeed * deltaTime;
+	}
+
+	/// <summary>
+	/// Call before opening a dialog; each call needs one EndDialog when that dialog closes.
+	/// </summary>
+	private void BeginDialog()
+	{
+		this.m_OpenDialogCount++;
+		this.m_DragItem = null;
+	}
+
+	private void EndDialog()
+	{
+		this.m_OpenDialogCount--;
+	}
+
 	private void OpenDialogItems(Action<Dialog.Result> onComplete)
 	{
+		// Items can be dragged again before onComplete runs.
+		Action<Dialog.Result> onClose = delegate (Dialog.Result result)
+		{
+			this.EndDialog();
+			if (onComplete != null)
+			{
+				onComplete(result);
+			}
+		};
 		// With no cards, only the item panel stays visible.
 		if (this.m_GodGachaResult.cards.Count <= 0)
 		{
@@ -187,7 +349,8 @@
 					message += string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GOD_GACHA_FRAGMENT_DIALOG), item.num, item.name, item.needCount);
 				}
 			}
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Color.white, message, onComplete);
+			this.BeginDialog();
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Color.white, message, onClose);
 		}
 		else if (this.m_Items.Count > 0 && this.m_Items.Count <= 3)
 		{
@@ -202,7 +365,8 @@
 					message += string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GACHA_GET_ITEM), item.name, item.text);
 				}
 			}
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, onComplete, false);
+			this.BeginDialog();
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, onClose, false);
 		}
 		else if (onComplete != null)
 		{
@@ -238,8 +402,10 @@
 			{
 				// On error the user chooses: Yes repeats the request with the same unit and
 				// callback, and anything else goes to the Fatal scene without calling onComplete.
+				this.BeginDialog();
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
 				{
+					this.EndDialog();
 					if (sel == Dialog.Result.Yes)
 					{
 						this.RequestDeckCardDetail(unit, onComplete);
@@ -279,6 +445,7 @@
 		// Once the objects are destroyed and the list is emptied, Update has nothing left to
 		// rotate.
 		this.m_Items.Clear();
+		this.m_DragItem = null;
 	}
 
 	public void OpenDialogDescriptRaibowRune(Action onComplete)
